Refreshing the extension assemblies never fetches anything new. The DLLs are downloaded from the storage container once, on first use. Every later refresh reloads the same temp folder, so extensions published after start-up are only picked up on a process restart. If that first download failed, a refresh cannot recover either.

A refresh should fetch the container again and switch to the fresh copy when that download succeeds. When it fails, it should keep loading from the folder already in use and not leave half-downloaded folders behind. Type lookups by name should prefer the freshly loaded extensions over older copies still in the process.

Today the folder with the extension DLLs comes from the lazy DllPath property. On its first read it calls DownloadEupDllsFilesToLocalPath, which builds a temp folder name stamped with the UTC time, asks StorageAccountHelper to download the container into it, and returns the path whether or not the download reported success. The property caches that path in _dllPath. LoadAssemblyList and RefreshAssemblyList both read DllPath, so after the first call neither of them downloads again. The header comment says this outright: a refresh reloads from the same folder rather than downloading again.

That makes RefreshAssemblyList a reload of a frozen snapshot. Clearing AssembliesList and calling Assembly.LoadFrom on the same files again yields the same assemblies. The refresh therefore cannot pick up a new or updated extension DLL published to the container after the first load. Failure is worse still. The DllPath comment notes that a failed download still caches its path, so every later load or refresh hits ValidateDirectoryExists on a folder that was never created and throws InitException. Nothing short of a restart recovers.

What I want is for RefreshAssemblyList to download again every time. The folder naming already gives each download a folder of its own, so a fresh copy never clobbers files that are loaded and probably locked. To return success alongside the path, I am splitting the download method. A new private TryDownloadEupDllsFiles(out string targetPath) does the work and returns the helper's bool. DownloadEupDllsFilesToLocalPath keeps its signature and still returns the path either way, so the lazy DllPath behaves exactly as before for LoadAssemblyList. I use an explicit declared out variable rather than a discard, so the code stays within the language level the file already shows.

The refresh then decides which folder to use. If the download succeeded and the folder exists, _dllPath is set to the fresh folder. If there is no folder yet, because nobody called LoadAssemblyList first, there is nothing to fall back to. In that case the fresh path is taken anyway, which is what the lazy getter would have done. This also avoids a second download through DllPath within the same call. In every other failure case the folder in use stays, and the refresh reloads from it. That is at least as good as today, and a refresh with a working download can now repair a bad start.

I check Directory.Exists as well as the bool. The download helper's result is the only success signal the file has, and a true result with no folder would otherwise switch us onto a path that ValidateDirectoryExists rejects at once. Requiring both keeps a good folder in place whenever there is doubt.

A failed refresh may leave a partial folder in the temp directory. Nothing in that folder has been loaded, so it can be removed safely. I add a small DeleteDownloadFolder helper. It deletes the folder recursively if it exists and turns IOException and UnauthorizedAccessException into an Info log line instead of failing the refresh. A cleanup problem should not hide the fact that the refresh itself still worked from the old folder. Info is the only logger call the file already makes, so I stay with it.

I deliberately do not delete the previous folder after a successful switch. Its assemblies were loaded with Assembly.LoadFrom and stay in the AppDomain for the life of the process. On the desktop runtime their files are probably locked, so a delete would mostly fail. Even where it succeeded it would pull files out from under loaded code. Old folders stay behind, much as the single folder does today.

Switching folders exposes a second problem in GetDynamicType. It searches AppDomain.CurrentDomain.GetAssemblies(), skips assemblies whose full name contains "Microsoft", and takes the first type whose FullName matches. After a refresh that loads a new version of an extension assembly, both versions sit in the AppDomain. The older one was loaded earlier and is probably enumerated first, so the lookup would keep returning the stale type and the refresh would be pointless for anything resolved by name. The fix is to search AssembliesList first, since after a refresh it holds exactly the current folder's assemblies. Only when the list is null or has no match does the lookup fall back to the whole AppDomain as before.

I pull the query into a private static FindTypeInAssemblies(IEnumerable<Assembly>, string), so both searches use the same rules. The same "Microsoft" filter applies in both, and so do first-match-wins and null on no match. An extension whose name contains "Microsoft" therefore stays invisible, just as now. I also keep the comma-trimming of the type name untouched, and I rewrite the comment above the lookup to describe the two-stage search.

Take "Ext.Handler, Ext" as an example. The name is still cut at position 11 to "Ext.Handler". Suppose LoadAssemblyList loaded Ext 1.0 from the folder stamped 202405011200000000 and a later refresh loaded Ext 2.0 from a folder stamped 202405011300000000. The present code probably returns the 1.0 type, which comes first in the AppDomain. The new code finds Ext 2.0 in AssembliesList and returns its type. For "System.String" no extension matches, and the AppDomain fallback finds it exactly as before. If the republished DLL keeps the same assembly identity, LoadFrom probably hands back the already-loaded assembly. The list then holds the same object as the AppDomain and nothing changes for that type. That is a runtime limit and not something this class can get round.

Now a refresh when the container is unreachable, after a successful load from folder A. Today the refresh reloads A. With the new code, the download into folder B returns false, B is deleted if anything was written, an Info line names B and A, and the refresh reloads A. The visible result is the same list. When the container holds a new DLL and the download works, today's refresh still loads only A's files, while the new refresh switches to B and loads B's files, new DLL included.

Some things stay as they are. LoadAssemblyList keeps replacing the list instance, and RefreshAssemblyList keeps clearing the existing one. The exceptions from GetDllListFromPath are unchanged. The null-or-empty guard in RefreshAssemblyList stays, harmless now that the path is always set. If loading the fresh folder fails partway, _dllPath has already moved to it and the list holds whatever loaded before the failure. That matches the partial-failure behaviour the loop's comment already describes. Because the manager is registered as a singleton, every consumer sees the switched folder, which is the point. The header comment and the DllPath remarks must be rewritten, because both currently promise that a refresh never downloads.

StorageAccountHelper is static, so a test probably has to work against the folders themselves. It should check that a refresh after a successful load ends up on a different, newer folder when a download succeeds. It should check that a failed download leaves the previous folder and the loaded list intact and removes the partial folder. For GetDynamicType, a test that loads two versions of the same type name should get the one held in AssembliesList, and a name absent from the list should still resolve from the AppDomain.

@@ -1,10 +1,11 @@
 /*
  * Downloads extension DLLs from a storage container into a new time-stamped folder under the temp
  * directory, then loads every .dll in that folder into the process and keeps the loaded assemblies
- * in AssembliesList. The folder path is computed once by the lazy DllPath property. Both
- * LoadAssemblyList and RefreshAssemblyList reuse it, so a refresh reloads from the same folder
- * rather than downloading again. GetDynamicType searches every assembly loaded in the current
- * AppDomain, not only those in the list.
+ * in AssembliesList. The folder path is computed once by the lazy DllPath property and reused by
+ * LoadAssemblyList. RefreshAssemblyList downloads a fresh copy into another time-stamped folder and
+ * switches to it when that download succeeds; otherwise it reloads from the folder already in use.
+ * GetDynamicType looks in AssembliesList first and only then searches every assembly loaded in the
+ * current AppDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
         private string _dllPath;
 
         /// <summary>
-        /// The download runs only on the first read. The download method always returns a non-empty
-        /// path, so later reads reuse that folder even when the download reported failure.
+        /// The download runs only on the first read, unless RefreshAssemblyList has already set the
+        /// folder. The download method always returns a non-empty path, so later reads reuse that
+        /// folder even when the download reported failure, until a successful refresh switches to a
+        /// newer one.
         /// </summary>
         private string DllPath => string.IsNullOrEmpty(_dllPath)
                                 ? _dllPath = DownloadEupDllsFilesToLocalPath()
@@ -38,21 +41,29 @@
 
         private string DownloadEupDllsFilesToLocalPath() 
         {           
+            string targetPath;
+            TryDownloadEupDllsFiles(out targetPath);
+            return targetPath;
+        }
+
+        private bool TryDownloadEupDllsFiles(out string targetPath)
+        {
             var dllContainerName = ConfigurationReaderHandler.Instance.GetValue<string>(EnvironmentVariableTypesEnum.EupDlls);
 
             // The folder name ends with a UTC stamp down to ten-thousandths of a second, so each
             // download lands in a folder of its own.
-            string targetPath = Path.Combine(Path.GetTempPath(), $"{CloudSolutionConsts.EupDlls}_{DateTime.UtcNow.ToString("yyyyMMddHHmmssffff")}");
-
-            // The return value only decides whether success is logged. The path is returned either
-            // way, and a missing folder surfaces later as an InitException from
-            // ValidateDirectoryExists.
+            targetPath = Path.Combine(Path.GetTempPath(), $"{CloudSolutionConsts.EupDlls}_{DateTime.UtcNow.ToString("yyyyMMddHHmmssffff")}");
+
+            // The return value reports whether the download succeeded. The path is set either way;
+            // DownloadEupDllsFilesToLocalPath returns it regardless, and a missing folder surfaces
+            // later as an InitException from ValidateDirectoryExists.
             if (StorageAccountHelper.DownloadFilesFromContainerAsync(dllContainerName, targetPath))
             {
                 _logger.Info($"Download EupDlls finished");
-            }
-
-            return targetPath;
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -73,6 +84,26 @@
 
 		public void RefreshAssemblyList()
 		{
+            // Every refresh fetches a fresh copy of the container into its own time-stamped folder,
+            // so DLLs published after the first load are picked up. The fresh folder replaces the
+            // one in use only when the download succeeded and the folder exists. Before any folder
+            // has been chosen there is nothing to fall back to, so the fresh path is taken anyway,
+            // as the lazy DllPath would do. Earlier folders are kept because their assemblies stay
+            // loaded in the process.
+            string freshPath;
+            var downloaded = TryDownloadEupDllsFiles(out freshPath) && Directory.Exists(freshPath);
+            if (downloaded || string.IsNullOrEmpty(_dllPath))
+            {
+                _dllPath = freshPath;
+            }
+            else
+            {
+                // The folder in use stays loadable. Nothing from a failed download was loaded, so
+                // whatever it left in the temp directory is removed.
+                _logger.Info($"Download EupDlls into {freshPath} failed, reloading from {_dllPath}");
+                DeleteDownloadFolder(freshPath);
+            }
+
             if (string.IsNullOrEmpty(DllPath))
             {
                 return;
@@ -120,6 +151,25 @@
 
 		#region private
 
+		private void DeleteDownloadFolder(string path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path, true);
+				}
+			}
+			catch (IOException ex)
+			{
+				_logger.Info($"Could not delete {path}: {ex.Message}");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				_logger.Info($"Could not delete {path}: {ex.Message}");
+			}
+		}
+
 		private void ValidateDirectoryExists(string path)
 		{
 			if (!Directory.Exists(path))
@@ -136,16 +186,27 @@
 			var typeName = fullTypeName;
 			if (delimiterPosition > 0)
 				typeName = fullTypeName.Substring(0, delimiterPosition).Trim();
+			// The current extension assemblies in AssembliesList are searched first, so after a
+			// refresh a type from the newly loaded folder wins over an older copy still loaded in the
+			// AppDomain. Only when none of them defines the type are all assemblies in the current
+			// AppDomain searched.
+			var result = AssembliesList == null
+					? null
+					: FindTypeInAssemblies(AssembliesList, typeName);
+			return result ?? FindTypeInAssemblies(AppDomain.CurrentDomain.GetAssemblies(), typeName);
+		}
+
+		private static Type FindTypeInAssemblies(IEnumerable<Assembly> assemblies, string typeName)
+		{
 			// Assemblies whose full name contains "Microsoft" are skipped. The first match wins if
 			// several assemblies define the same full name, and null is returned when nothing
 			// matches.
-			var result = AppDomain.CurrentDomain.GetAssemblies()
+			return assemblies
 					.Where(assembly => !assembly.FullName.Contains("Microsoft"))
 					.SelectMany(assembly => assembly.GetTypes(), (assembly, type) => new { assembly, type })
 					.Where(v => v.type.FullName == typeName)
 					.Select(v => v.type)
 					.FirstOrDefault();
-			return result;
 		}
 		#endregion
 	}
